The constructor of DataColumnDataRowReader walks its columns twice: once to create them, then again just to collect their value cursors into a parallel array. Build both together, so the index match between column and cursor is evident in one place. Behaviour must not change.

The constructor first runs a foreach over the input columns, creating a DataRowReaderColumn for each and adding it to the columns list. It then sizes the cursors array from columns.Count and runs an indexed loop that only copies columns[i].Cursor into cursors[i]. The two collections have to stay parallel, yet that rule lives in a comment above the second loop, away from where the columns are made. Anyone who changes how columns are built has to remember the later pass.

I want to fill both in the foreach. The number of entries is known beforehand from this.inputColumns.Count, so the array can be allocated next to the list, and the list can take the same number as its capacity. Inside the loop, columns.Count just before the Add is the index the new column is about to get, so storing col.Cursor at that position ties the two together without a separate counter. Dropping the array and deriving the cursors from the columns when needed is the other route, but the builder receives the whole array at once, so that would only move the copying elsewhere. I also keep reading the cursor from the column rather than holding on to the result of DataValueCursor.Create, so the array contains exactly what the column exposes, as it does today.

With two input columns A and B, the present code ends with columns [A, B] and then copies cursors [A's, B's]. In the new code, A is stored at index 0 while the list is empty and B at index 1 while it holds one entry, giving the same arrays in the same order. With no input columns, both versions leave an empty list and an array of length 0.

The one difference in timing is that each Cursor is read right after its column is constructed instead of after all of them are; that is probably a plain property, but worth confirming. A test should pin that a two-column reader yields its columns in input order with each column's cursor giving that column's own values, and that an empty input still constructs.

@@ -51,22 +51,19 @@
 
 			resultProperties = new ResultProperties();
 
-			// Create the columns
-			columns = new List<DataRowReaderColumn>();
+			// Create the columns and collect their value cursors in the same pass. Both are filled in
+			// input order, so the index of each cursor matches its column's index. The builder
+			// receives the whole cursor array at once.
+			columns = new List<DataRowReaderColumn>(this.inputColumns.Count);
+			cursors = new DataValueCursor[this.inputColumns.Count];
 			// Each column takes its name, data type, origin and wrapped properties from the input
 			// column, plus a value cursor created for that column.
 			foreach (CxxDataColumn c in this.inputColumns)
 			{
 				DataRowReaderColumn col = new DataRowReaderColumn(c.Properties.Name, c.Properties.DataType, new DataColumnProperties(new WrappedPropertyContainer(c.Properties)), DataValueCursor.Create(c), c.ColumnOrigin);
+				// Before the Add, the list's count is the index this column is about to get.
+				cursors[columns.Count] = col.Cursor;
 				columns.Add(col);
-			}
-
-			// The index of each cursor in this array matches its column's index, and the builder
-			// receives the whole array at once.
-			cursors = new DataValueCursor[columns.Count];
-			for (int i = 0; i < columns.Count; i++)
-			{
-				cursors[i] = columns[i].Cursor;
 			}
 
 			// Building the row cursor here means MoveNextCore has a cursor from the first call,
